The listening effort level for a day silently collapses to the lowest level whenever part of its input is missing. When no noise levels were recorded, or when neither windless nor windnoise minutes were recorded, the intermediate value turns into NaN and every other input is discarded with it. A day with loud speech-in-noise but no noise level samples, or with high noise levels but no situation minutes, is reported as effortless. The effort value should come from whatever data the day has. It should also be available as a number. The rules should be readable and kept in one place.

Today CalculateListeningEffort does everything in one long method. It declares seven weights and fourteen density parameters as loose locals. It picks windless or windnoise minutes and computes six situation percentages through two nearly identical branches. It repeats the clamp formula seven times, multiplies each density by its weight, and sums the seven products times five into nValue. Only the enum leaves the method. The number itself is logged and then thrown away.

The real defect is how missing data spreads. CalculateNoiseLevel divides the summed power by allNoiseLevels.Count, so an empty list gives 0 / 0, which is NaN, and Log10 of NaN stays NaN. In the situation branch, the code takes the windless path only when WindlessMinutes is positive and otherwise uses windnoise minutes unconditionally. When WindnoiseMinutes is also 0, CalculateListeningSituationPercentage computes 0 / 15 / 0 and gets NaN again. In .NET, Math.Max with a NaN argument returns NaN, so the clamp does not rescue anything. The inverted quiet density is 1 minus NaN. One NaN term makes nValue NaN. A NaN fails every range test in the conversion, so the day falls through to the Level1 default that the conversion starts from.

Take a day with a single noise level of 75 dB and no minutes of either kind. Today the noise level is 75 and its density is (75 − 60) / 15 = 1. All six percentages are NaN, so nValue is NaN and the level is Level1. What should happen is that the noise term alone counts: 5 × 0.3 × 1 = 1.5, which is Level2.

Now the reverse case: no noise levels at all, 120 windless minutes, a windless speech-in-noise sum of 900 and nothing else. Speech in noise is then 50 percent, so its density clamps to 1 and it contributes 0.5. Quiet is 0 percent, so (0 − 15) / 45 clamps to 0, inverts to 1 and contributes 0.25. Speech in quiet is 0 percent and gives 0. The sum is 0.75 and the value is 3.75, which is Level4. Today the NaN noise term wipes all of that out and the day is Level1 again.

I want each term described once, as data. A small private nested class ListeningEffortFactor holds a name, a weight, a min, a span and an inverted flag, plus a Density method that applies exactly the present clamp and the present inversion. Seven static readonly instances replace the locals, and they keep the present numbers: noise level 0.3 / 60 / 15, car 0 / 0 / 20, speech in noise 0.5 / 0 / 15, speech in quiet 0.15 / 10 / 25, noise 0 / 10 / 20, music 0 / 10 / 40, and quiet 0.25 / 15 / 45 inverted. Naming the second number Span instead of Max removes the need for the comment that explained that the Max values were really spans. The field comments carry over the remaining explanations: the zero weights and the 60 percent quiet point.

I considered simply replacing NaN with 0 inside CalculateNoiseLevel and CalculateListeningSituationPercentage. That would be wrong in both places. A noise level of 0 is a real measurement, and a 0 percent quiet share is also a real measurement. Through the inverted quiet term, a 0 percent quiet share adds 1.25 effort points. Substituting zeros would invent a loud-free, quiet-free day. Leaving a term out is the honest reading of missing data. Both helper methods are public, so their outputs stay exactly as they are. Their doc comments gain a sentence on what an empty list or zero minutes give, so the next reader knows why the effort code steps around them.

The value calculation moves into a new public CalculateListeningEffortValue. It builds a list of factor and value pairs: the noise level first, then whatever situation pairs a private helper, GetListeningSituationValues, returns. It skips any pair whose value is NaN and logs the skipped term's name. It sums weight times density for the rest and returns five times the sum. CalculateListeningEffort then calls it, and its existing log lines, conversion and return are untouched. The manager passes the windless noise level list and the day's calc record, and it keeps receiving an EnumListeningEffortLevel through the same signature.

The helper keeps the present selection rule exactly, with one refinement. Windless minutes are used whenever WindlessMinutes is positive. Otherwise windnoise minutes are used when WindnoiseMinutes is non-zero. With neither, the list is empty. I deliberately test non-zero rather than positive in the windnoise branch. A negative count is odd data, but it never produced NaN, and today it flows through the formulas. Only zero needs to change.

I only check for NaN, not infinity. CalculateNoiseLevel could overflow to positive infinity for absurd levels, and today that clamps to density 1. Skipping infinity would quietly change that result. Positive minutes never give an infinite percentage, and zero minutes no longer reach the formula, so NaN is the only marker of missing data that actually occurs.

Bit-for-bit equality on normal days matters, because stored summaries from earlier days should not disagree with recomputed ones. The pairs are built in the same order as the old sum: noise level, car, speech in noise, speech in quiet, noise, music, quiet. The old expression adds left to right. Starting the accumulator at 0 and adding the first term reproduces the first term exactly, since every term is non-negative. Each following addition matches one step of the old chain, and the final multiplication by 5 is the same. The density arithmetic is the same Min(Max((value − min) / span, 0), 1), with 1 minus it for the inverted term. The percentages still come from CalculateListeningSituationPercentage with the same arguments.

As an example, one noise level of 67.5 dB, 120 windless minutes and a windless quiet sum of 900 gives a noise density of about 0.5. Quiet is 50 percent, so its raw density is (50 − 15) / 45 ≈ 0.78, which inverts to about 0.22. The value is about 5 × (0.15 + 0.056) ≈ 1.03, which is Level2, before and after.

A day with no data at all now yields 0 instead of NaN. That still maps to Level1, so the enum a caller sees is unchanged, though the logged value reads 0 rather than NaN. The only results a caller will notice changing are the partial-data days, and that is the point of the work.

Tests should pin the two examples above, 1.5 / Level2 and 3.75 / Level4. They should check that an empty noise list with zero minutes gives exactly 0 and Level1. They should cover a day with both windless and windnoise minutes, to confirm that windless still wins. They also need a table of ordinary days, with the noise level around 60 to 75 dB and mixed situation sums, asserting that the new value equals the old formula exactly, not just within a tolerance.

@@ -23,6 +23,37 @@
         /// Logger
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Listening effort terms, in the order they are summed. Min is the value at which a term
+        /// starts to count and Span the distance over which its density rises from 0 to 1, so the
+        /// noise level term reaches full density at 75 dB. The car, noise and music terms weigh 0
+        /// and do not change the result.
+        /// </summary>
+        private static readonly ListeningEffortFactor NoiseLevelFactor =
+            new ListeningEffortFactor("NoiseLevel", 0.3, 60, 15, false);
+
+        private static readonly ListeningEffortFactor CarFactor =
+            new ListeningEffortFactor("Car", 0, 0, 20, false);
+
+        private static readonly ListeningEffortFactor SpeechInNoiseFactor =
+            new ListeningEffortFactor("SpeechInNoise", 0.5, 0, 15, false);
+
+        private static readonly ListeningEffortFactor SpeechInQuietFactor =
+            new ListeningEffortFactor("SpeechInQuiet", 0.15, 10, 25, false);
+
+        private static readonly ListeningEffortFactor NoiseFactor =
+            new ListeningEffortFactor("Noise", 0, 10, 20, false);
+
+        private static readonly ListeningEffortFactor MusicFactor =
+            new ListeningEffortFactor("Music", 0, 10, 40, false);
+
+        /// <summary>
+        /// Inverted: more quiet time lowers effort, and 60% quiet or more gives 0, since (60 -
+        /// 15) / 45 = 1.
+        /// </summary>
+        private static readonly ListeningEffortFactor QuietFactor =
+            new ListeningEffortFactor("Quiet", 0.25, 15, 45, true);
 
         #endregion
 
@@ -207,144 +238,14 @@
 
 
         /// <summary>
-        /// Weights sum to 1.2 and each density is clamped to [0, 1], so the value before mapping
-        /// lies in [0, 6].
+        /// Maps the listening effort value of the day to a level. The value comes from
+        /// CalculateListeningEffortValue, so a day without noise levels or without listening
+        /// situation minutes is judged on the data it has.
         /// </summary>
         public EnumListeningEffortLevel CalculateListeningEffort(List<float> allNoiseLevels,
             Fb4HCalculationDetails fb4HCalcRecord)
         {
-            // Variable to weight the factor list
-            double weightNoiseLevel = 0.3;
-            // With the car, music and noise weights at 0, those situations do not change the
-            // result.
-            double weightWindnoiseCar = 0;
-            double weightWindnoiseInNoise = 0.5;
-            double weightWindnoiseInQuiet = 0.15;
-            double weightWindnoiseMusic = 0;
-            double weightWindnoiseQuiet = 0.25;
-            double weightWindnoiseNoise = 0;
-
-            /* Data density parameters */
-            // Noise Level
-            double noiseLevelMin = 60;
-            // Cars
-            double carMin = 0;
-            // SpeechInNoise
-            double speechInNoiseMin = 0;
-            // SpeechInQuiet
-            double speechInQuietMin = 10;
-            // Noise
-            double noiseMin = 10;
-            // Music
-            double musicMin = 10;
-            // Quiet
-            double quietMin = 15;
-            // Noise Level
-            double noiseLevelMax = 15;
-            // Cars
-            double carMax = 20;
-            // SpeechInNoise
-            double speechInNoiseMax = 15;
-            // SpeechInQuiet
-            double speechInQuietMax = 25;
-            // Noise
-            double noiseMax = 20;
-            // Music
-            double musicMax = 40;
-            // Quiet
-            double quietMax = 45;
-
-            // Calculate noise level
-            double noiseLevel = CalculateNoiseLevel(allNoiseLevels);
-
-            // Calculate windless
-            double carPercentage;
-            double quietPercentage;
-            double speechInNoisePercentage;
-            double speechInQuietPercentage;
-            double musicPercentage;
-            double noisePercentage;
-            // Windless minutes are used whenever there are any; windnoise minutes only when there
-            // are none. The density and weight names say windnoise in both cases.
-            if (0 < fb4HCalcRecord.WindlessMinutes)
-            {
-                // Calculating percentages
-                carPercentage = CalculateListeningSituationPercentage(fb4HCalcRecord.WindlessCarMinutes,
-                    fb4HCalcRecord.WindlessMinutes);
-                quietPercentage = CalculateListeningSituationPercentage(fb4HCalcRecord.WindlessQuietMinutes,
-                    fb4HCalcRecord.WindlessMinutes);
-                speechInNoisePercentage =
-                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindlessSpeechInNoiseMinutes,
-                        fb4HCalcRecord.WindlessMinutes);
-                speechInQuietPercentage =
-                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindlessSpeechInQuietMinutes,
-                        fb4HCalcRecord.WindlessMinutes);
-                musicPercentage =
-                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindlessMusicMinutes,
-                        fb4HCalcRecord.WindlessMinutes);
-                noisePercentage = CalculateListeningSituationPercentage(fb4HCalcRecord.WindlessNoiseMinutes,
-                    fb4HCalcRecord.WindlessMinutes);
-            }
-            else // Calculate windnoise
-            {
-                // Calculating percentages
-                carPercentage = CalculateListeningSituationPercentage(fb4HCalcRecord.WindnoiseCarMinutes,
-                    fb4HCalcRecord.WindnoiseMinutes);
-                quietPercentage = CalculateListeningSituationPercentage(fb4HCalcRecord.WindnoiseQuietMinutes,
-                    fb4HCalcRecord.WindnoiseMinutes);
-                speechInNoisePercentage =
-                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindnoiseSpeechInNoiseMinutes,
-                        fb4HCalcRecord.WindnoiseMinutes);
-                speechInQuietPercentage =
-                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindnoiseSpeechInQuietMinutes,
-                        fb4HCalcRecord.WindnoiseMinutes);
-                musicPercentage =
-                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindnoiseMusicMinutes,
-                        fb4HCalcRecord.WindnoiseMinutes);
-                noisePercentage = CalculateListeningSituationPercentage(fb4HCalcRecord.WindnoiseNoiseMinutes,
-                    fb4HCalcRecord.WindnoiseMinutes);
-            }
-
-            // Calculating density noise level
-            double noiseLevelDensity = Math.Min(Math.Max((noiseLevel - noiseLevelMin) / noiseLevelMax, 0), 1);
-
-            // Calculating density windnoise
-            double windnoiseInCarPercentageDensity =
-                Math.Min(Math.Max((carPercentage - carMin) / carMax, 0), 1);
-            // Each *Max value is a span, not an upper bound: density is (value - min) / span
-            // clamped to [0, 1]. A noise level of 67.5 dB gives (67.5 - 60) / 15 = 0.5.
-            double windnoiseInSpeechInNoisePercentageDensity =
-                Math.Min(Math.Max((speechInNoisePercentage - speechInNoiseMin) / speechInNoiseMax, 0), 1);
-            double windnoiseInSpeechInQuietPercentageDensity =
-                Math.Min(Math.Max((speechInQuietPercentage - speechInQuietMin) / speechInQuietMax, 0), 1);
-            double windnoiseInNoisePercentageDensity =
-                Math.Min(Math.Max((noisePercentage - noiseMin) / noiseMax, 0), 1);
-            double windnoiseInMusicDensity = Math.Min(Math.Max((musicPercentage - musicMin) / musicMax, 0), 1);
-            // Inverted: more quiet time lowers effort, and 60% quiet or more gives 0, since (60 -
-            // 15) / 45 = 1.
-            double windnoiseInQuietDensity = 1 - Math.Min(Math.Max((quietPercentage - quietMin) / quietMax, 0), 1);
-
-            // Calculating ME value for every condition
-            double meNoiseLevel = weightNoiseLevel * noiseLevelDensity;
-            double meWindnoiseInCarPercentage = weightWindnoiseCar * windnoiseInCarPercentageDensity;
-            double meWindnoiseInSpeechInNoisePercentage = weightWindnoiseInNoise *
-                                                          windnoiseInSpeechInNoisePercentageDensity;
-            double meWindnoiseInSpeechInQuietPercentage = weightWindnoiseInQuiet *
-                                                          windnoiseInSpeechInQuietPercentageDensity;
-            double meWindnoiseInNoisePercentage = weightWindnoiseNoise * windnoiseInNoisePercentageDensity;
-            double meWindnoiseInMusic = weightWindnoiseMusic * windnoiseInMusicDensity;
-            double meWindnoiseInQuiet = weightWindnoiseQuiet * windnoiseInQuietDensity;
-
-            // Calculating the parameters N-Value and M
-            double nValue = 5 * (
-                                    meNoiseLevel +
-                                    meWindnoiseInCarPercentage +
-                                    meWindnoiseInSpeechInNoisePercentage +
-                                    meWindnoiseInSpeechInQuietPercentage +
-                                    meWindnoiseInNoisePercentage +
-                                    meWindnoiseInMusic +
-                                    meWindnoiseInQuiet
-                                );
+            double nValue = CalculateListeningEffortValue(allNoiseLevels, fb4HCalcRecord);
 
             _logger.File(LogTag, "Lisftenign effort value : " + nValue);
 
@@ -357,6 +258,41 @@
         }
 
         /// <summary>
+        /// Weighted sum of the term densities times 5. Weights sum to 1.2 and each density is
+        /// clamped to [0, 1], so the value lies in [0, 6]. A term without data is left out rather
+        /// than turning the whole value into NaN: the noise level term when there are no noise
+        /// levels, and every listening situation term when neither windless nor windnoise minutes
+        /// were recorded. A day with no data at all gives 0.
+        /// </summary>
+        public double CalculateListeningEffortValue(List<float> allNoiseLevels,
+            Fb4HCalculationDetails fb4HCalcRecord)
+        {
+            var terms = new List<KeyValuePair<ListeningEffortFactor, double>>
+                {
+                    new KeyValuePair<ListeningEffortFactor, double>(NoiseLevelFactor,
+                        CalculateNoiseLevel(allNoiseLevels))
+                };
+            terms.AddRange(GetListeningSituationValues(fb4HCalcRecord));
+
+            // Summed from 0 in table order, which gives the same value as one long sum of all
+            // seven terms.
+            double sum = 0;
+            foreach (KeyValuePair<ListeningEffortFactor, double> term in terms)
+            {
+                // An empty noise level list gives NaN, which would make the whole sum NaN.
+                if (double.IsNaN(term.Value))
+                {
+                    _logger.File(LogTag, "Listening effort term " + term.Key.Name + " has no data");
+                    continue;
+                }
+
+                sum += term.Key.Weight * term.Key.Density(term.Value);
+            }
+
+            return 5 * sum;
+        }
+
+        /// <summary>
         /// Each boundary belongs to the lower level: 1.0 is Level1, 1.01 is Level2. Anything below
         /// 0 keeps the Level1 default.
         /// </summary>
@@ -399,6 +335,8 @@
 
         /// <summary>
         /// Example: a class sum of 900 over 120 minutes gives 900 / 15 / 120 * 100 = 50.
+        /// With 0 minutes the result is NaN for a zero sum and infinite otherwise, so listening
+        /// effort only asks for it when minutes were recorded.
         /// </summary>
         public double CalculateListeningSituationPercentage(int sumOfClassValues, int numberOfMinutes)
         {
@@ -409,7 +347,8 @@
 
         /// <summary>
         /// Power average, not arithmetic: 60 and 70 dB give 10 * log10((10^6 + 10^7) / 2), about
-        /// 67.4 dB. Levels at or below 0 add 1, the same as 0 dB.
+        /// 67.4 dB. Levels at or below 0 add 1, the same as 0 dB. An empty list gives NaN, from
+        /// 0 / 0.
         /// </summary>
         public double CalculateNoiseLevel(List<float> allNoiseLevels)
         {
@@ -483,6 +422,58 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Listening situation percentages paired with their terms, in the order the terms are
+        /// summed. Windless minutes are used whenever there are any; windnoise minutes only when
+        /// there are none. With no minutes of either kind the list is empty.
+        /// </summary>
+        /// <param name="fb4HCalcRecord">Calculation record of the day</param>
+        /// <returns>Term and percentage pairs</returns>
+        private List<KeyValuePair<ListeningEffortFactor, double>> GetListeningSituationValues(
+            Fb4HCalculationDetails fb4HCalcRecord)
+        {
+            var values = new List<KeyValuePair<ListeningEffortFactor, double>>();
+            if (0 < fb4HCalcRecord.WindlessMinutes)
+            {
+                int minutes = fb4HCalcRecord.WindlessMinutes;
+                values.Add(new KeyValuePair<ListeningEffortFactor, double>(CarFactor,
+                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindlessCarMinutes, minutes)));
+                values.Add(new KeyValuePair<ListeningEffortFactor, double>(SpeechInNoiseFactor,
+                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindlessSpeechInNoiseMinutes, minutes)));
+                values.Add(new KeyValuePair<ListeningEffortFactor, double>(SpeechInQuietFactor,
+                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindlessSpeechInQuietMinutes, minutes)));
+                values.Add(new KeyValuePair<ListeningEffortFactor, double>(NoiseFactor,
+                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindlessNoiseMinutes, minutes)));
+                values.Add(new KeyValuePair<ListeningEffortFactor, double>(MusicFactor,
+                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindlessMusicMinutes, minutes)));
+                values.Add(new KeyValuePair<ListeningEffortFactor, double>(QuietFactor,
+                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindlessQuietMinutes, minutes)));
+            }
+            // Only a zero count means no data; any other windnoise count is used as it is.
+            else if (0 != fb4HCalcRecord.WindnoiseMinutes)
+            {
+                int minutes = fb4HCalcRecord.WindnoiseMinutes;
+                values.Add(new KeyValuePair<ListeningEffortFactor, double>(CarFactor,
+                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindnoiseCarMinutes, minutes)));
+                values.Add(new KeyValuePair<ListeningEffortFactor, double>(SpeechInNoiseFactor,
+                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindnoiseSpeechInNoiseMinutes, minutes)));
+                values.Add(new KeyValuePair<ListeningEffortFactor, double>(SpeechInQuietFactor,
+                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindnoiseSpeechInQuietMinutes, minutes)));
+                values.Add(new KeyValuePair<ListeningEffortFactor, double>(NoiseFactor,
+                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindnoiseNoiseMinutes, minutes)));
+                values.Add(new KeyValuePair<ListeningEffortFactor, double>(MusicFactor,
+                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindnoiseMusicMinutes, minutes)));
+                values.Add(new KeyValuePair<ListeningEffortFactor, double>(QuietFactor,
+                    CalculateListeningSituationPercentage(fb4HCalcRecord.WindnoiseQuietMinutes, minutes)));
+            }
+            else
+            {
+                _logger.File(LogTag, "No listening situation minutes for listening effort");
+            }
+
+            return values;
+        }
 
         /// <summary>
         /// Calculates the data for communication.
@@ -596,6 +587,39 @@
             return Math.Min(Math.Max((N - 0) / 0.5, 0), 1);
         }
 
+        /// <summary>
+        /// One term of the listening effort sum. Density is (value - Min) / Span clamped to
+        /// [0, 1], turned round for inverted terms, and the term adds Weight * density. A noise
+        /// level of 67.5 dB against Min 60 and Span 15 gives (67.5 - 60) / 15 = 0.5.
+        /// </summary>
+        private sealed class ListeningEffortFactor
+        {
+            public ListeningEffortFactor(string name, double weight, double min, double span, bool inverted)
+            {
+                Name = name;
+                Weight = weight;
+                Min = min;
+                Span = span;
+                Inverted = inverted;
+            }
+
+            public string Name { get; }
+
+            public double Weight { get; }
+
+            public double Min { get; }
+
+            public double Span { get; }
+
+            public bool Inverted { get; }
+
+            public double Density(double value)
+            {
+                double density = Math.Min(Math.Max((value - Min) / Span, 0), 1);
+                return Inverted ? 1 - density : density;
+            }
+        }
+
         #endregion
     }
 }
